TabControlWindow's four static commands (change password, logout, open help, change language) only work reliably with the most recently constructed window. Once a second window exists, anything still holding the command from the first is ignored by the second, and the first window no longer answers to the command that the static property returns. Before any window exists the properties return null. Each property should return one and the same non-null command for the life of the program, and every TabControlWindow should respond to it, whatever the order in which windows are created.

The four static properties hand out RoutedCommand objects that are meant to stand for actions of the window class as a whole. Today the backing fields start out null and the constructor assigns each of them a fresh RoutedCommand. The field is shared by the class, but its content belongs to whichever window was built last. That mismatch between a static reference and a per-window object is the root of the problem.

It matters because WPF matches a CommandBinding to a command by the command object itself. The name and owner type passed to the RoutedCommand constructor play no part in the match. Two commands both called "LogoutCommand" with the same owner type are unrelated as far as routing goes. A window therefore answers only to the exact object that its own constructor made, and the next construction removes that object from the static property.

Take logout with two windows, A and then B. With the present lines, constructing A stores a command I will call L1 and binds it on A. Constructing B stores L2 and binds it on B. LogoutCommand now returns L2. Asking L2 whether it can execute with A as the target gives false, because A holds a binding for L1 only. Asking L1 with B as the target gives false as well. Nothing throws. A button using the wrong object is simply disabled, which makes the fault hard to trace.

The case most likely to bite is a window being closed and another opened later, for example around a logout. Markup that refers to the static property is probably resolved once and then reused, so it can keep hold of L1 while the new window listens only for L2. I would still have to check how the templates obtain these commands, but the class should not depend on when somebody reads the property.

The cure is to create each command once, as part of initialising the class, and to leave the constructor with the job of binding it on the window being built. In the same example A and B both bind the one logout command, LogoutCommand returns that object before A, between A and B and after B, and asking it about either window gives true, since the binding's CanExecute handler always sets true. Making the fields readonly means that a later constructor change cannot quietly bring the replacement back.

I considered making the commands per-instance, which would also cure the mismatch. The public static properties rule that out: other code may read them through the class name, and an instance property would break that. Creating the command in the constructor only when the field is still null would keep one object across windows, but it would leave the null result before the first window, and that is the same lifetime fault in another form. Initialising at the declaration settles both and matches how the class already sets up its dependency properties.

Sharing one command does not mix the windows up. The binding is still created per window and added to that window's own CommandBindings, and a routed command starts at its target and bubbles up through the elements around it. A logout raised inside A reaches A's binding and one raised inside B reaches B's. The command object does not hold on to the windows that bind it either, so a static command does not keep a closed window alive.

Callers can notice two things. A static property read before any window has been constructed now gives a command instead of null, and the object no longer changes when another window is built. Code that tests for null to learn whether a window exists would be affected, though that would be an odd use and I consider it unlikely. Code that adds input gestures to these commands for each window would now add them to the same object repeatedly, so that is worth a quick search. The command names and the owner type stay as they are.

Several comments describe the present lifetime as intended behaviour: the header says the constructor creates the commands, the field and property summaries describe replacement and the initial null, and the constructor's own summary and first remark repeat it. All of these become false and have to be rewritten along with the code, otherwise the next reader will trust the wrong account.

A test should run on an STA thread and read all four properties before constructing anything, expecting non-null values. It should then build two windows and check that each property still returns the same reference. Finally it should ask each command whether it can execute with the first window and then with the second as target, expecting true both times. That last check is the one that fails for the first window today, and it needs no DataContext because only the CanExecute handlers run.

@@ -1,9 +1,10 @@
 /*
  * Window base class that holds the bindable state of a tabbed main window: which tabs, icons and
  * menu entries are visible, the captions and tooltip strings, and the selected tab index. Every
- * value lives in a dependency property, so templates, styles and bindings can read and set it. The
- * constructor creates four routed commands and binds each one on this window, so a command raised
- * inside the window bubbles up here. Each command is then forwarded to the MenuManager, which must
+ * value lives in a dependency property, so templates, styles and bindings can read and set it. Four
+ * routed commands are created once and shared by all windows of this class. The constructor binds
+ * each one on the window being built, so a command raised inside that window bubbles up to it. Each
+ * command is then forwarded to the MenuManager, which must
  * be the window's DataContext at the moment the command runs.
  */
 using System.Windows;
@@ -335,31 +336,33 @@
         #region Commands
 
         /// <summary>
-        /// Static field shared by every TabControlWindow. Each constructor call replaces it with a
-        /// new RoutedCommand, so after several windows are created it refers to the most recently
-        /// constructed window's command.
-        /// </summary>
-        private static RoutedCommand changePasswordCommand;
-        /// <summary>
-        /// Returns null before the first TabControlWindow is constructed, because the field is
-        /// assigned only in the constructor.
+        /// Created once, when the class is initialised, and shared by every TabControlWindow.
+        /// Constructing a window never replaces it, so a reference taken at any time is the
+        /// command that every window binds.
+        /// </summary>
+        private static readonly RoutedCommand changePasswordCommand =
+            new RoutedCommand("ChangePasswordCommand", typeof(TabControlWindow));
+        /// <summary>
+        /// Never null and always the same object, even before the first TabControlWindow is
+        /// constructed.
         /// </summary>
         public static RoutedCommand ChangePasswordCommand
         {
             get { return changePasswordCommand; }
         }
 
-        private static RoutedCommand logoutCommand;
-        /// <summary>
-        /// Same lifecycle as ChangePasswordCommand: null until a window is built, then the newest
-        /// window's command.
+        private static readonly RoutedCommand logoutCommand =
+            new RoutedCommand("LogoutCommand", typeof(TabControlWindow));
+        /// <summary>
+        /// Same lifecycle as ChangePasswordCommand: created once, then shared by all windows.
         /// </summary>
         public static RoutedCommand LogoutCommand
         {
             get { return logoutCommand; }
         }
 
-        private static RoutedCommand openHelpCommand;
+        private static readonly RoutedCommand openHelpCommand =
+            new RoutedCommand("OpenHelpCommand", typeof(TabControlWindow));
         /// <summary>
         /// Same lifecycle as the other static commands. The same holds for ChangeLanguageCommand
         /// below.
@@ -369,7 +372,8 @@
             get { return openHelpCommand; }
         }
 
-        private static RoutedCommand changeLanguageCommand;
+        private static readonly RoutedCommand changeLanguageCommand =
+            new RoutedCommand("ChangeLanguageCommand", typeof(TabControlWindow));
         public static RoutedCommand ChangeLanguageCommand
         {
             get { return changeLanguageCommand; }
@@ -378,17 +382,16 @@
         #endregion
 
         /// <summary>
-        /// Wires each of the four commands in the same steps. It creates the RoutedCommand,
-        /// attaches an Executed handler that forwards sender and arguments to MenuManager, and
-        /// attaches a CanExecute handler. It then adds the binding to this window's
-        /// CommandBindings.
+        /// Wires each of the four shared commands in the same steps. It creates a CommandBinding
+        /// for the command, attaches an Executed handler that forwards sender and arguments to
+        /// MenuManager, and attaches a CanExecute handler. It then adds the binding to this
+        /// window's CommandBindings.
         /// </summary>
         public TabControlWindow()
         {
-            // A new command object is created per window. A binding matches only its own command
-            // instance, so a command taken from an older window is handled by that older window's
-            // binding, not this one.
-            changePasswordCommand = new RoutedCommand("ChangePasswordCommand", typeof(TabControlWindow));
+            // Only the binding is created per window. A binding matches by command instance, so
+            // every window has to bind the same shared command object; a command raised inside
+            // one window is still handled by that window's own binding.
             CommandBinding changPasswordBinding = new CommandBinding();
             changPasswordBinding.Command = changePasswordCommand;
             // MenuManager is looked up when the command executes, not at construction, so
@@ -404,7 +407,6 @@
             // handles them.
             this.CommandBindings.Add(changPasswordBinding);
 
-            logoutCommand = new RoutedCommand("LogoutCommand", typeof(TabControlWindow));
             CommandBinding logoutBinding = new CommandBinding();
             logoutBinding.Command = logoutCommand;
             // Same DataContext requirement as the password command; calls OnLogout with the routed
@@ -413,7 +415,6 @@
             logoutBinding.CanExecute += (sender, e) => { e.CanExecute = true; };
             this.CommandBindings.Add(logoutBinding);
 
-            openHelpCommand = new RoutedCommand("OpenHelpCommand", typeof(TabControlWindow));
             CommandBinding openHelpBinding = new CommandBinding();
             openHelpBinding.Command = openHelpCommand;
             // Forwards to OnOpenHelp under the same DataContext requirement.
@@ -421,7 +422,6 @@
             openHelpBinding.CanExecute += (sender, e) => { e.CanExecute = true; };
             this.CommandBindings.Add(openHelpBinding);
 
-            changeLanguageCommand = new RoutedCommand("ChangeLanguageCommand", typeof(TabControlWindow));
             CommandBinding changeLanguageBinding = new CommandBinding();
             changeLanguageBinding.Command = changeLanguageCommand;
             // Forwards to OnChangeLanguage under the same DataContext requirement.
